When the server reports an actor's skills after a change, a skill that now sits in a different slot is not moved. A fresh copy is put in the new slot, and the old slot keeps the old skill unless another skill is reported there. The actor can end up holding the same skill twice. Skills that change slot should move, keeping the same skill object, and leave no stale copy behind.

AllySkillSetting reads skills:[{id, index, level, mastery}]. It picks ActiveSkills or PassiveSkills by the skill's activation type, then looks only at the slot named by index. If that slot already holds a skill with the same ID, the held skill is updated in place. Otherwise a brand new CSkill is written into the slot. Nothing checks whether the reported skill is already held in another slot, so a skill that moved is never taken out of its old one. The same call runs after a login and after skill upgrades, where the server sends back the whole character or ally object. An empty slot is probably just absent from that list, so nothing else clears the old slot either.

Take ActiveSkills {1: X, 2: Y} with the server reporting X at 3 and Y at 2. Today slot 3 gets a fresh X and slot 1 still holds the old X, giving {1: X, 2: Y, 3: X'}. The hero shows and can cast X from two slots. After the fix the result is {2: Y, 3: X}, and X is the very object held before. A swap, with X reported at 2 and Y at 1, already ends up correct today. But both entries are thrown away and replaced by new objects, even though the doc comment promises that held skills change in place.

Before the loop, I collect every held skill by ID, together with the slot it sits in, from both dictionaries. Doing this first matters. If I searched the dictionaries during the loop, the order of the list would decide the result. In the swap, X written into slot 2 would overwrite Y before Y is looked up, and Y would be rebuilt. With the map taken up front, each reported ID finds its held object no matter the order. When a held skill is reported at a new index, I remove it from its old slot only if that slot still holds it. If another reported skill has already been written there, it stays. The skill's Index is then set to the new slot and it is stored there. The existing level, LevelEffect and Mastery updates stay as they are. A skill that was not held is created as before, with its Owner set to the actor. A skill keeps its activation type, so its old slot is always in the same dictionary as its new one.

I considered clearing every slot that is not in the list, but that would rely on the server always sending the complete skill set. That is likely, but I have not confirmed it for every reply. Moving a skill by its ID only acts when the list itself says where the skill now sits. A side effect is that the held path no longer builds a throwaway CSkill only to compare IDs.

A test should cover a move into an empty slot (the old slot is gone, and the object and its Mastery are kept), a swap in both list orders (no new objects), and an unchanged list (the same dictionaries and objects as before). The doc comment has to say that reported skills move between slots.

@@ -213,32 +213,52 @@
 
 	/// <summary>
 	/// Takes the actor's skills, skills:[{id, index, level, mastery}], index its slot: an active
-	/// skill's in ActiveSkills, any other's in PassiveSkills. The skills held are changed in place.
+	/// skill's in ActiveSkills, any other's in PassiveSkills. The skills held are changed in place,
+	/// and one given in another slot moves there, leaving its old slot unless another skill took it.
 	/// </summary>
 	public static void AllySkillSetting(CAlly ally, JsonData data)
 	{
+		Dictionary<string, KeyValuePair<int, CSkill>> held = new Dictionary<string, KeyValuePair<int, CSkill>>();
+		CollectHeldSkills(ally.Skill.ActiveSkills, held);
+		CollectHeldSkills(ally.Skill.PassiveSkills, held);
+
 		JsonData skills = data.GetArray("skills");
 		for (int i = 0; i < skills.Count; ++i)
 		{
 			JsonData one = (JsonData)skills[i];
+			string id = one.GetString("id");
 			int index = one.GetInt("index");
 			int level = one.GetInt("level");
-			CSkill skill = new CSkill(one.GetString("id"), level, string.Empty);
-			Dictionary<int, CSkill> slots = skill.SkillInfo.eActivationType == ActivationTypes.Active ? ally.Skill.ActiveSkills : ally.Skill.PassiveSkills;
-			CSkill held;
-			if (slots.TryGetValue(index, out held) && held.ID == skill.ID)
+			CSkill skill;
+			KeyValuePair<int, CSkill> found;
+			if (held.TryGetValue(id, out found))
 			{
-				skill = held;
+				skill = found.Value;
 				skill.Level = level;
 				skill.LevelEffect = skill.SkillInfo.GetLevelEffect(level);
 			}
 			else
 			{
-				skill.Index = index;
+				skill = new CSkill(id, level, string.Empty);
 				skill.Owner = ally;
-				slots[index] = skill;
 			}
+			Dictionary<int, CSkill> slots = skill.SkillInfo.eActivationType == ActivationTypes.Active ? ally.Skill.ActiveSkills : ally.Skill.PassiveSkills;
+			CSkill inOldSlot;
+			if (found.Value == skill && found.Key != index && slots.TryGetValue(found.Key, out inOldSlot) && inOldSlot == skill)
+				slots.Remove(found.Key);
+			skill.Index = index;
+			slots[index] = skill;
 			skill.Mastery = one.GetInt("mastery");
+		}
+	}
+
+	// Notes each skill held in slots by its id, with the slot it is in; the first one of an id wins.
+	static void CollectHeldSkills(Dictionary<int, CSkill> slots, Dictionary<string, KeyValuePair<int, CSkill>> held)
+	{
+		foreach (KeyValuePair<int, CSkill> pair in slots)
+		{
+			if (!held.ContainsKey(pair.Value.ID))
+				held.Add(pair.Value.ID, pair);
 		}
 	}
 
